When the local player has several direct connections, as a hosting player does, one connection with a full send queue stops all sharing. Queued replies, the periodic hello and marker data for every other player wait until that one queue drains, and if it stays full long enough the others drop us as silent. A slow connection should only hold back what has to go through it. Players with room should keep getting replies, hellos and data on the usual schedule, and the slow one should catch up once it has room. Message names and payloads must stay as they are, and a player with a single connection should notice no difference.

The send half of Tick starts with one gate: if now is before nextSend, or Congested() is true, the method returns. Congested walks ZNet.instance.GetPeers() and answers true as soon as any ready peer's socket reports a send queue of at least SharingBudget.SocketQueueBytes. The answer is global, while the thing it measures belongs to one connection. Everything below the gate, meaning the control replies, the hello and the round-robin data loop, depends on the worst connection in the list.

The comment at the head of the data loop already states the intended rule: a destination that cannot accept one bounded message must not block discoveries to every later peer. The loop honours that for budgets by skipping the peer, but the gate above breaks it for sockets. A player with one connection never meets the problem, because the only queue is the one all traffic uses. A player with several direct connections does, and that is probably the hosting player in practice.

The damage goes beyond delay. The comment beside the hello says remote peers drop a sender silent for 90 seconds. If one queue stays at the limit that long, every other peer hears neither hello, reply nor data from us and lets us go, although their own connections are idle. Plugin calls sharing.Tick() together with its other tracking work, so nothing outside this class compensates for the silence.

Take three ready connections with ids 11, 12 and 13, where 11 is full and the other two are empty, with replies queued for 11 and 12 and a hello due. Under the present code Congested() returns true on the first connection, Tick returns, and this repeats until 11 drains. The reply for 12 and the hello for 13 are never tried, though both could go at once.

I want the question asked per destination. Once per send attempt I read every ready connection into a dictionary from its id to whether its queue is full, and note whether any is full. A small check named Blocked then answers for one destination. If the destination is a direct connection, its own state decides. If it is not, the message has to be relayed over some connection I cannot tell apart here, so I keep the cautious present rule and treat it as blocked when any queue is full.

Calling GetSendQueueSize afresh for each destination would also work, but the data loop may look at many peers in one Tick and would walk the connection list each time. Reading once keeps the cost at a single walk, the same as Congested has today when nothing is full. The snapshot cannot go stale within a Tick, because at most one message leaves per attempt and a successful Send moves nextSend 0.1 seconds ahead.

The early return stays for the case where every connection is full. ReadConnections returns false only then. With no ready connections at all it returns true, which matches Congested returning false on an empty list. For a single connection the outcome is the same as now: full means return, and not full means nothing is blocked and the hello is broadcast as before.

Replies need more than a moved check. Today only the first control entry is considered, so with the gate relaxed a reply to 11 at the front would either be pushed into a full queue or hold up the reply to 12. I take the first entry whose destination is not blocked and leave the rest queued. The rule that a reply ends the Tick, whether or not Send succeeds, stays.

The hello is the awkward part, because it goes to destination 0 and so reaches every connection, including the full one. Simply waiting until no queue is full would bring back the silence I am trying to remove. Broadcasting anyway would add to a queue already at its limit. So when something is full I send the same hello, same method and same announcement, to each direct connection individually as it has room.

To do that I keep a set of connections still owed the current hello. When a hello falls due and a queue is full, the set is refilled from all current connections and nextHello moves 30 seconds on at once. Each later attempt greets one connection that is owed and has room. A connection that stays full remains in the set without stopping the data loop, and is greeted when it clears. The next due hello rebuilds the set, or clears it after a successful broadcast, so ids of departed connections do not pile up.

In the example, at time 100 the reply to 12 goes out first while the one for 11 waits. The next attempts send the hello to 12 and then 13, with nextHello at about 130, and data for 12 and 13 follows. If 11 drains a few seconds later, its reply goes, then its owed hello. If it is still full when the next hello is due, 12 and 13 are greeted again regardless, so neither goes 90 seconds without hearing from us.

Order matters for one case. A queued reply may carry an announcement built before a share setting changed, and such a reply can now wait longer behind a full connection. Because replies to an open destination always go before any hello, the older announcement still arrives ahead of the newer one for that peer. The hello value is read from Announcement at the moment of sending, so an owed hello never carries old flags.

In the data loop the check sits right after the 90 second expiry, so silent peers are still removed even behind a full connection, and before the budget test. A blocked peer is passed over with its state untouched; the cursor has presumably already moved on, as it does for the other skips. Reset has to clear the owed set and the connection snapshot, since both belong to the session being thrown away. Send keeps checking only budgets, and I say so in its summary because the choice of destination now matters.

A test should use a fake connection list with one full and two open queues and pin that replies, a hello and data reach the open ones, that nothing is sent to the full one, and that it gets its reply and then one hello after draining. A second case should hold one queue full past two hello periods and check that the others are greeted each time. A third should cover a single full connection, where nothing is sent. One thing still has to be checked in the running game: that m_uid on a connection is the same id the RPC handlers receive as sender. If it were not, destinations would fall back to the cautious rule.

@@ -6,7 +6,8 @@
  * periodic hello, then one data packet for the next peer in round-robin order. Peers are learned
  * from hello and ack announcements. Incoming data is queued in an inbox and handled one item per
  * Tick, and a processed reply carrying the packet's sequence goes back to the sender. A global
- * byte budget, per-peer budgets and a socket congestion check limit how much is sent.
+ * byte budget, per-peer budgets and a send queue check on each connection limit how much is sent.
+ * A connection with a full queue holds back only the messages that have to go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
         /// </summary>
         private readonly Dictionary<long, Control> controls = new Dictionary<long, Control>();
         private readonly SharingInbox inbox = new SharingInbox();
+        /// <summary>
+        /// Holds every ready direct connection by UID, with true when its socket send queue is
+        /// full. ReadConnections refills it before each send attempt, and anyFull is true when at
+        /// least one entry is full.
+        /// </summary>
+        private readonly Dictionary<long, bool> connections = new Dictionary<long, bool>();
+        private bool anyFull;
+        /// <summary>
+        /// Holds the connections that still need the current hello, because it could not be
+        /// broadcast while one of the socket queues was full.
+        /// </summary>
+        private readonly HashSet<long> owedHello = new HashSet<long>();
         private SharingBudget budget = NewBudget();
         /// <summary>
         /// The session is a fresh 32-digit hex GUID after every Reset, so peers see a different
@@ -131,18 +144,50 @@
             }
             if (!host.ShareMarkers.Value) foreach (SharingPeer peer in peers.Values) peer.Target = null;
             // Send pushes nextSend 0.1 seconds ahead, so data goes out at most about ten times a
-            // second, and not at all while any socket queue is full.
-            if (now < nextSend || Congested()) return;
+            // second, and not at all while every connection's socket queue is full. A single full
+            // queue among several only holds back what has to travel through it.
+            if (now < nextSend || !ReadConnections()) return;
             long destination = 0;
             Control control = null;
-            // Only the first control entry is taken. If its Send fails it stays queued, and the
-            // method returns either way so a reply never shares a Tick with hello or data.
-            foreach (KeyValuePair<long, Control> item in controls) { destination = item.Key; control = item.Value; break; }
+            // The first control entry whose destination has room is taken, and replies behind a
+            // full connection wait in the queue. If its Send fails it stays queued, and the method
+            // returns either way so a reply never shares a Tick with hello or data.
+            foreach (KeyValuePair<long, Control> item in controls)
+            {
+                if (Blocked(item.Key)) continue;
+                destination = item.Key;
+                control = item.Value;
+                break;
+            }
             if (control != null) { if (Send(destination, control.Method, control.Value, now, null)) controls.Remove(destination); return; }
-            // A successful hello is repeated every 30 seconds. Remote peers drop a sender silent
-            // for 90 seconds, so about three missed hellos end a peer.
+            // The hello is repeated every 30 seconds. Remote peers drop a sender silent for 90
+            // seconds, so about three missed hellos end a peer.
             if (now >= nextHello)
-            { if (Send(0, Hello, Announcement, now, null)) nextHello = now + 30f; return; }
+            {
+                if (!anyFull)
+                {
+                    if (Send(0, Hello, Announcement, now, null))
+                    {
+                        nextHello = now + 30f;
+                        owedHello.Clear();
+                    }
+                    return;
+                }
+                // A broadcast would also land in the full queue, so the hello is owed to each
+                // connection separately. The timer moves on at once, which keeps the next round
+                // on schedule even if one connection never gets room.
+                owedHello.Clear();
+                owedHello.UnionWith(connections.Keys);
+                nextHello = now + 30f;
+            }
+            // One owed hello is sent per Tick. Connections that are still full stay owed and do
+            // not keep data from the others.
+            long greeted;
+            if (NextOwedHello(out greeted))
+            {
+                if (Send(greeted, Hello, Announcement, now, null)) owedHello.Remove(greeted);
+                return;
+            }
             if (order.Count == 0) return;
             // A destination that cannot accept one bounded message must not
             // block discoveries to every later peer in the round-robin order.
@@ -155,6 +200,9 @@
                 SharingPeer peer;
                 if (!peers.TryGetValue(id, out peer)) { order.Remove(id); continue; }
                 if (now - peer.Seen > 90f) { RemovePeer(id); continue; }
+                // A peer behind a full connection is passed over with its pending packet and
+                // deltas untouched, and is served again once the queue has room.
+                if (Blocked(id)) continue;
                 // 512 bytes is a cheap pre-check on both budgets before any JSON is built. A peer
                 // that fails it is skipped, not waited on.
                 if (!peer.Budget.Allows(512, now) || !budget.Allows(512, now)) continue;
@@ -235,18 +283,53 @@
             }
         }
         /// <summary>
-        /// Reports congestion when any ready peer's socket send queue has reached SocketQueueBytes.
-        /// </summary>
-        private static bool Congested()
-        {
+        /// Refills connections from the ready peers and sets anyFull. A queue is full once it has
+        /// reached SocketQueueBytes. Returns false only when there are ready connections and all
+        /// of them are full.
+        /// </summary>
+        private bool ReadConnections()
+        {
+            connections.Clear();
+            anyFull = false;
+            bool anyOpen = false;
             foreach (ZNetPeer peer in ZNet.instance.GetPeers())
-                if (peer.IsReady() && peer.m_socket != null && peer.m_socket.GetSendQueueSize() >= SharingBudget.SocketQueueBytes) return true;
+            {
+                if (!peer.IsReady()) continue;
+                bool full = peer.m_socket != null
+                    && peer.m_socket.GetSendQueueSize() >= SharingBudget.SocketQueueBytes;
+                connections[peer.m_uid] = full;
+                if (full) anyFull = true;
+                else anyOpen = true;
+            }
+            return anyOpen || !anyFull;
+        }
+        /// <summary>
+        /// A directly connected destination is judged by its own queue. Any other destination is
+        /// reached through a relay, so one full queue is enough to hold its messages back.
+        /// </summary>
+        private bool Blocked(long destination)
+        {
+            bool full;
+            return connections.TryGetValue(destination, out full) ? full : anyFull;
+        }
+        /// <summary>
+        /// Finds a connection that is still owed the current hello and has room for it.
+        /// </summary>
+        private bool NextOwedHello(out long destination)
+        {
+            foreach (KeyValuePair<long, bool> item in connections)
+            {
+                if (item.Value || !owedHello.Contains(item.Key)) continue;
+                destination = item.Key;
+                return true;
+            }
+            destination = 0;
             return false;
         }
         /// <summary>
         /// The cost is the UTF-8 payload plus EnvelopeBytes. The global budget and the peer's
         /// budget, when a peer is given, must both allow it. Both are charged only after the
-        /// invoke.
+        /// invoke. Socket queues are not checked here, so Tick picks a destination with room first.
         /// </summary>
         private bool Send(long destination, string method, string json, float now, SharingPeer peer)
         {
@@ -435,6 +518,7 @@
             world = null; active = false; peers.Clear(); order.Clear(); controls.Clear(); inbox.Clear();
             discoveries = EmptyDiscoveries; creatures.Clear(); cursor = 0; budget = NewBudget(); currentCreatures.Clear();
             session = Guid.NewGuid().ToString("N"); advertised = null;
+            connections.Clear(); owedHello.Clear(); anyFull = false;
             nextHello = nextSnapshot = nextCreatureSnapshot = nextSend = nextTargetSend = 0f;
         }
     }
